The lobby browser lists every lobby Steam returns, including ones whose published player count has already reached capacity. Players see lobbies they cannot join. There should be an opt-in way to leave full lobbies out of the results. The current behaviour stays the default.

Today OnMatchList reads each lobby's "cur" and "max" strings from the lobby data and replaces empty values with "?". It then adds every lobby to _results, whether or not it has room. The browser never compares the two counts, so a lobby showing 8 of 8 appears next to open ones. The list UI then probably offers a join button for it. Callers could filter in their OnResults handler. But every listener would repeat the parsing, and LastResults would still hold the full lobbies.

Steam has its own slots-available request filter. That filter counts the lobby's real members against its member limit, while the browser shows the counts the host published in lobby data. The two can disagree, and then the list would hide or show lobbies in a way that contradicts the numbers on screen. So I filter on the same "cur" and "max" strings the entries already carry, right after the "?" substitution. The rule is that a lobby is dropped only when both values parse as integers and cur is greater than or equal to max. A "?" never parses, so lobbies with unknown counts stay visible, and so does malformed data. Listeners still receive only what passed the filter, and LastResults stays consistent because it is the same list.

The option is a public bool, hideFullLobbies, placed with the other filter fields. It defaults to false, so the UI's Rebuild and RefreshNow calls see exactly what they see today. One side effect needs documenting: the maxResults filter is applied by Steam before this check. With the option on, fewer than maxResults entries can arrive, because full lobbies still take up slots in Steam's answer. I say so in the field's summary.

Examples: cur "8", max "8" is listed today. With hideFullLobbies true it is skipped, and the same goes for "9"/"8". cur "3", max "?" is kept in both cases, as is "3"/"8". A test should pin down the equal case, the over-capacity case, a "?" count and the default-off path.

@@ -22,6 +22,12 @@
         /// Passed to Steam as the result count filter on every request.
         /// </summary>
         public int maxResults = 50;
+        /// <summary>
+        /// When true, lobbies whose published "cur" is at or above their published "max" are left
+        /// out of the results. Lobbies with a missing or non-numeric count are always kept. Full
+        /// lobbies still count toward maxResults on Steam's side, so fewer entries may arrive.
+        /// </summary>
+        public bool hideFullLobbies = false;
 
         [Header("Auto Refresh")]
         public bool autoRefresh = true;
@@ -113,6 +119,14 @@
                 {
                     cur = "?";
                 }
+                // Full lobbies are skipped when requested; "?" never parses, so unknown counts stay.
+                if (hideFullLobbies
+                    && int.TryParse(cur, out int curCount)
+                    && int.TryParse(max, out int maxCount)
+                    && curCount >= maxCount)
+                {
+                    continue;
+                }
                 _results.Add(new LobbyInfo
                 {
                     lobbyId = id,
